The collected marker on each mood item is decided once, when the item is built. If a constellation is collected while its mood is already showing, the marker stays wrong, and assigning the same mood again does nothing to correct it.

Add a public RefreshCollected() to MoodItemUIController that brings the markers of the existing items in line with the collected inventory. Assigning the mood that is already shown should do the same. The items must not be rebuilt and the selection must not change. Calling it before any items exist should be harmless. Players should see what they have collected straight away.

The collected state of an item is worked out in exactly one spot: while the item is being created, its constellation id is looked up in CollectedInventory.Collected and the answer is written to item.Collected. After that the item goes into moodItems and the constellation is forgotten. Nothing the controller keeps would let it ask the same question again later, because its only list field holds MoodItem objects, not the constellations they stand for.

The CurrentMood setter makes this stick. When the assigned value equals _currentMood and moodItems exists, it returns at once. That is right for avoiding a pointless rebuild, but it also means that the most natural way to say "show this mood again" leaves old markers in place. ConstellationPanel assigns its own CurrentMood to this controller and then sets the index to 0, probably when the panel opens, so a constellation collected since the last time could well meet this early return.

Take a mood with three constellations where only the first is in the inventory when the items are built. The markers are true, false, false. The player then collects the second one and the same mood is assigned again. Under the present lines the guard matches, the setter returns, and the markers remain true, false, false. With the new behaviour the guard still matches and the items survive, but the inventory is consulted again and the markers become true, true, false.

The cheapest-looking fix would be to drop the guard and let every assignment rebuild. I don't want that: it would destroy and instantiate every item just to flip one boolean, and the fresh items would lose their selection until someone sets the index again. Since Destroy only takes effect at the end of the frame, old and new items would also share the container for a moment. Updating the existing items in place avoids all of this, and it gives other code something precise to call when a constellation is collected while the list is on screen.

To update in place I need each item's constellation. I could fetch the mood's constellations from the view assets again and match by position, but that relies on the second answer having the same order and length as the first. Remembering the constellation beside its item is sturdier. I keep a second list, filled in the same step that adds the item and emptied in the same step that clears the items, so position i always refers to the same pair in both. It is the controller's own list, so clearing it cannot disturb whatever collection the view assets hand out.

The lookup itself moves into a small private helper used both when building and when refreshing, so the two can't drift apart in what counts as collected. The refresh assigns Collected on every item, including those whose value hasn't changed. I expect that to be a plain visual toggle in MoodItem, but it is worth checking that the setter doesn't play an effect each time it receives true. Selected is not written at all, so the highlighted item stays as it is.

There are two edge cases. If no mood or index has been set yet, moodItems is null and the refresh returns without building anything; a call to update markers should not create a list as a side effect. If the list exists but is empty, the loop simply has nothing to do. The refresh works in both directions, so an id that leaves the inventory loses its marker too. One consequence for callers is that assigning the mood already shown now reads the inventory, where before it returned immediately; that is one lookup per item and only on an explicit assignment.

A test should build a mood, add one of its ids to the inventory, and check that both RefreshCollected and a repeated assignment of the same mood turn on that one marker while the MoodItem instances and the selected item stay the same. It should also switch to a second mood and refresh there, which would catch the two lists falling out of step, and call RefreshCollected on a fresh controller to confirm that ItemCount is still 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of mood items for the current mood, one per constellation that the view assets
  * give for that mood, and keeps their selected and collected markers in step. Setting CurrentMood
- * replaces the list, and setting CurrentIndex marks the matching item as selected.
+ * replaces the list, and setting CurrentIndex marks the matching item as selected. RefreshCollected
+ * updates the collected markers of the items that are already there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public RectTransform MoodItemContainer;
 	
 	private List<MoodItem> moodItems;
+
+	// The constellation behind each entry of moodItems, at the same position.
+	private readonly List<CollectionConstellation> moodConstellations = new List<CollectionConstellation>();
 
 	private Mood _currentMood;
 
@@ -33,6 +37,9 @@
 			// if the value equals the default mood.
 			if (_currentMood == value && moodItems != null)
 			{
+				// The items stay, but constellations may have been collected since they were built.
+				RefreshCollected();
+
 				return;
 			}
 
@@ -108,6 +115,27 @@
 		}
 
 		moodItems.Clear();
+		moodConstellations.Clear();
+	}
+
+	// Brings the collected markers in line with the collected inventory. The items themselves and
+	// the selection are left alone, and nothing is built if there is no list yet.
+	public void RefreshCollected()
+	{
+		if (moodItems == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < moodItems.Count; i++)
+		{
+			moodItems[i].Collected = IsCollected(moodConstellations[i]);
+		}
+	}
+
+	private bool IsCollected(CollectionConstellation constellation)
+	{
+		return GameContext.Instance.WorldModel.CollectedInventory.Collected.Contains(constellation.id);
 	}
 
 	private void BuildMoodItems()
@@ -134,9 +162,11 @@
 			CollectionConstellation constellation = constellations[i];
 			// Marks an item as collected when its constellation id is already in the collected
 			// inventory.
-			item.Collected = GameContext.Instance.WorldModel.CollectedInventory.Collected.Contains(constellation.id);
+			item.Collected = IsCollected(constellation);
 
+			// Both lists grow together, so that RefreshCollected can pair them by position.
 			moodItems.Add(item);
+			moodConstellations.Add(constellation);
 		}
 	}
 }
